The screen-space service converts points and vectors between basis space and screen space in both directions, but it has nothing for rectangles. UI code that lays out bounds, hit areas or scissor regions in basis coordinates has to split each rectangle into a location and a size, convert them one by one and rebuild the result. Because of rounding, this can leave one-pixel gaps or overlaps between neighbouring elements. The service should offer rectangle conversion in both directions, with a documented rule that keeps shared edges shared.

The interface describes a service that maps between a basis coordinate space and screen space. It has two properties that define the basis, `BasisWidth` and `BasisHeight`, and a `Scale` matrix that maps positional pixel space into basis space. It also has four conversions: `PointToScreen` and `ScreenToPoint` for `Point`, and `Vector2ToScreen` and `ScreenToVector2` for `Vector2`. All four use the ref/out style, so callers avoid copying structs. Rectangles are the one shape a UI layer handles all the time, and there is no conversion for them.

Today a caller that needs a screen-space rectangle has two options. It can convert the rectangle's `Location` as a `Point` and then convert the size as another `Point`. Or it can fall back to `Vector2` and round the result itself. Both choices are awkward, and the first one is subtly wrong. Take an implementation that scales by 1.4 and rounds to nearest. A basis rectangle at x = 1 with width 1 gives a location of 1.4, which rounds to 1, and a width of 1.4, which also rounds to 1, so it covers screen column 1 only. Its neighbour at x = 2 starts at 2.8, which rounds to 3. Screen column 2 belongs to neither rectangle, so a gap appears. The fault is in the method, not the numbers: rounding a size separately from a position does not keep edges consistent.

The fix I want is to convert the two corners and take the size as their difference. For the same two rectangles, the first one's corners 1 and 2 map to 1 and 3, which gives width 2. The second one's corners 2 and 3 map to 3 and 4, which gives width 1. The shared edge at basis 2 lands on screen 3 for both rectangles, so there is no gap and no overlap. Each implementation has to apply this rule in the same way, so the contract should state it rather than leave it to each caller.

I am adding `RectangleToScreen` and `ScreenToRectangle` with the same ref/out signature shape as the existing pairs, and placing them after the `Vector2` pair. `Rectangle` lives in `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

I considered an extension method built on `PointToScreen`, because it would leave implementers untouched. However, the point conversions already round, and converting the corners through them is exactly the corner-based rule. A helper like that would be fine inside an implementation. As a public contract, though, the conversion belongs on the service next to its siblings, so it can be mocked or replaced along with the others. Returning the rectangle by value was another option, but it would break the symmetry with the existing members for no gain.

Adding members to an interface is a breaking change for every type that implements it. The concrete service that `GameScreen` fetches through `Game.GetService<UI.IScreenSpaceService>(false)` will probably need the two methods added in the same change, along with any test doubles. `GameScreen` itself only stores the reference, so nothing it does today changes.

Two comments need attention. The note inside `BasisHeight` says a change there affects "all four conversions", which stops being true once there are six, so I am changing it to say that. I am also adding a short remark to the interface summary saying that points, vectors and rectangles are all converted in both directions. That way someone reading the type learns about the rectangle support without scrolling to the end.

For edge cases, the contract should cover zero-size rectangles, which must stay zero-size because both corners map to the same place. It should also cover negative locations, which are just points to the corner rule. Tests on an implementation should pin down three things. Adjacent rectangles must share their screen edge at a non-integer scale factor such as 1.4. Converting a rectangle must give the same corners as converting its two corner points with the point methods. And a rectangle converted to screen and back must recover the original whenever the scale factor makes the round trip exact, such as a factor of 2.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides 2D screen-space management functionality.
     /// </summary>
+    /// <remarks>
+    /// Points, vectors and rectangles can each be converted from basis space to screen space and
+    /// back again.
+    /// </remarks>
     public interface IScreenSpaceService
     {
         /// <summary>
@@ -25,7 +29,7 @@
         /// <value>The basis height.</value>
         float BasisHeight
         {
-            // Height of the basis space; a change affects the results of all four conversions and
+            // Height of the basis space; a change affects the results of all six conversions and
             // Scale.
             get;
             set;
@@ -68,5 +72,29 @@
         /// <param name="point">The screen-space point.</param>
         /// <param name="result">The basis point.</param>
         void ScreenToVector2(ref Vector2 point, out Vector2 result);
+
+        /// <summary>
+        /// Converts the given basis rectangle to its screen-space representation.
+        /// </summary>
+        /// <remarks>
+        /// The top-left and bottom-right corners are converted independently and the size is taken
+        /// as the difference between them, so rectangles that share an edge in basis space also
+        /// share an edge in screen space.
+        /// </remarks>
+        /// <param name="rectangle">The basis rectangle.</param>
+        /// <param name="result">The screen-space rectangle.</param>
+        void RectangleToScreen(ref Rectangle rectangle, out Rectangle result);
+
+        /// <summary>
+        /// Converts the given screen-space rectangle to its basis-space representation.
+        /// </summary>
+        /// <remarks>
+        /// The top-left and bottom-right corners are converted independently and the size is taken
+        /// as the difference between them, so rectangles that share an edge in screen space also
+        /// share an edge in basis space.
+        /// </remarks>
+        /// <param name="rectangle">The screen-space rectangle.</param>
+        /// <param name="result">The basis rectangle.</param>
+        void ScreenToRectangle(ref Rectangle rectangle, out Rectangle result);
     }
 }
